The convent infirmary card states several of its rules more than once. Whether the purse covers the contribution is decided separately for the pay option and for the charity odds. The nursed attribute is a bare number that the nursing and the recovery check must agree on. The granted and refused pleas each spell out the same picture and text sequence. A change to one copy can silently miss the other. Each rule should be stated in one place, and play should stay exactly as it is: same pictures, texts, odds, nursing, waiting times and destinations.

The card's behaviour looks sound to me; the trouble is that the same decision is written in more than one spot. The clearest case is the comparison of the party's purse with the contribution. The menu round uses it to choose between OptionState.Shown and OptionState.Enabled for option 0, and CharityChance uses it again to replace the computed odds with a flat 90. Those two answers belong together: the party that cannot pay is the party that gets the generous odds. If someone altered one comparison, say to leave the party a coin in hand, the menu and the odds would quietly disagree.

I want that question asked through one small predicate, PurseIsShort, which takes the context and the contribution and keeps the strict less-than. The boundary matters. With a contribution of 3 pfennigs and a purse of exactly 3, the present comparison is false, so paying is enabled and the charity odds come from the skills. A purse of 2 makes it true, so paying is only shown and the odds are 90. The predicate gives the same answers for both purses, and its summary says that an exact match is not short, so nobody has to work that out again.

CharityChance is also awkward to read in its own right. It adds the average alchemy skill to Attribute(-1, 5), then may throw that sum away, then clamps whatever is left. The clamp can never affect the 90, because 90 already lies within 0..100. Returning 90 at once for a short purse, and clamping only the sum otherwise, says what is meant. For 40 + 35 with enough money both forms give 75; for 70 + 45 both give 100; for a short purse both give 90 whatever the skills are.

One small difference follows from the early return: the skill and attribute reads no longer happen when the purse is short. From their names and from how they are used in a plain sum, both are probably pure reads, so nothing in the game should notice. It is still the one assumption in this function worth confirming against the context class. I prefer the early return to keeping a discarded computation just in case.

The plea has the larger repetition. The granted branch shows the kind clerk, prints text 5 and goes back to the ordinary clerk; the refused branch shows the cell, prints text 6 and also goes back to the ordinary clerk. The shape is identical, and only the first picture and the text number differ. After that the outcomes really do part ways: nursing, a wait until hour 7 and a repeat of the card on one side, and a new destination on the other.

So I make the roll once, keep its result in a local called granted, and let it pick the picture and the text. The shared return to ClerkPicture then stands once, and a refusal sets its destination and returns. With a chance of 75, a roll of 75 is granted both now and afterwards, because the comparison stays at-or-below; a roll of 76 is refused. The order of visible steps is unchanged in both cases, and the nursing still comes after the clerk's picture has returned, so the random draws also keep their order: first the plea, then the party.

I considered a helper that shows a picture and prints a text on it. It would shorten both branches, but it would leave two parallel sequences in the plea, including the repeated return to the clerk. Choosing the values from the outcome removes the duplication itself, and it needs no further method. The refused destination keeps its expression as it stands: card 19, unless the saved card is 246.

The remaining shared fact is the attribute index. NurseEverybody raises attribute 1 and the recovery check compares attribute 1 with its maximum, and the two must mean the same attribute or the party could be nursed without ever counting as recovered. A constant beside NursedHere, called NursedAttribute, ties them together. I keep the name neutral, since these lines only tell me that it is what nursing raises. The recovery comparison itself stays: with a maximum of 30, a value of 25 still fails and 26 still passes.

I leave the two party loops alone. They both walk the slots, but one acts on non-empty slots and the other stops at the first failure without looking at status. Folding them into one walker would blur that difference for very little gain, and the constant already covers the part that could drift.

A test should pin down the purse boundary from both sides at once: one pfennig short gives a shown pay option and odds of 90, while an exact match gives an enabled option and skill-based odds. For the plea, fixed rolls at the chance and one above it should check the full sequence of pictures and texts, then the next card, including a refusal with saved card 246. A sum above 100 with a sufficient purse covers the clamp.

@@ -18,6 +18,8 @@
     private const int ClerkPicture = 295;
     private const int KindClerkPicture = 299;
     private const int NursedHere = 49;
+    // The attribute that nursing raises and that the recovery check looks at.
+    private const int NursedAttribute = 1;
 
     public override int Number => 180;
 
@@ -63,7 +65,7 @@
 
             menu.Block = request;
             // When the purse is short, paying stays visible but cannot be chosen.
-            menu[0] = c.State.Party.Purse < contribution ? OptionState.Shown : OptionState.Enabled;
+            menu[0] = PurseIsShort(c, contribution) ? OptionState.Shown : OptionState.Enabled;
         };
         return menu.Run(
             new MenuLine(
@@ -90,7 +92,7 @@
         {
             if (c.Status(member) != CharacterStatus.Empty)
             {
-                c.AddAttribute(member, 1, c.Random(3));
+                c.AddAttribute(member, NursedAttribute, c.Random(3));
             }
         }
     }
@@ -103,7 +105,7 @@
     {
         for (var member = 0; member < c.PartySize; member++)
         {
-            if (c.AttributeMaximum(member, 1) - 5 >= c.Attribute(member, 1))
+            if (c.AttributeMaximum(member, NursedAttribute) - 5 >= c.Attribute(member, NursedAttribute))
             {
                 return false;
             }
@@ -124,41 +126,47 @@
     }
 
     /// <summary>
-    /// Adds the party average alchemy skill to Attribute(-1, 5), for example 40 + 35 = 75. A purse
-    /// that cannot cover the contribution replaces the result with a flat 90, and the value is
-    /// clamped to 0..100.
+    /// Gives a flat 90 when the purse cannot cover the contribution. Otherwise adds the party
+    /// average alchemy skill to Attribute(-1, 5), for example 40 + 35 = 75, and clamps the sum to
+    /// 0..100.
     /// </summary>
     private static int CharityChance(CardContext c, Money contribution)
     {
-        var chance = c.PartyAverageSkill(Skill.Alchemy) + c.Attribute(-1, 5);
-        if (c.State.Party.Purse < contribution)
+        if (PurseIsShort(c, contribution))
         {
-            chance = 90;
+            return 90;
         }
 
-        return Math.Clamp(chance, 0, 100);
+        return Math.Clamp(c.PartyAverageSkill(Skill.Alchemy) + c.Attribute(-1, 5), 0, 100);
+    }
+
+    /// <summary>
+    /// True when the purse holds less than the contribution. A purse that holds exactly the
+    /// contribution is not short.
+    /// </summary>
+    private static bool PurseIsShort(CardContext c, Money contribution)
+    {
+        return c.State.Party.Purse < contribution;
     }
 
     private void PleadForCharity(CardContext c, int chance)
     {
         // The plea succeeds when Random(100) is at or below the chance.
-        if (c.Random(100) <= chance)
+        var granted = c.Random(100) <= chance;
+        ShowPicture(c, granted ? KindClerkPicture : CellPicture);
+        c.Screen.Text(granted ? 5 : 6, TextFrame.OnPicture);
+        ShowPicture(c, ClerkPicture);
+        if (!granted)
         {
-            ShowPicture(c, KindClerkPicture);
-            c.Screen.Text(5, TextFrame.OnPicture);
-            ShowPicture(c, ClerkPicture);
-            NurseEverybody(c);
-            // A kind clerk nurses everyone, the party waits until hour 7, and the card repeats.
-            c.WaitUntilHour(7);
-            c.Next = Number;
+            // A refused plea sends the party to card 19, except when the saved card is 246, in
+            // which case it goes there instead.
+            c.Next = c.State.SavedCard != 246 ? 19 : c.State.SavedCard;
             return;
         }
 
-        ShowPicture(c, CellPicture);
-        c.Screen.Text(6, TextFrame.OnPicture);
-        ShowPicture(c, ClerkPicture);
-        // A refused plea sends the party to card 19, except when the saved card is 246, in which
-        // case it goes there instead.
-        c.Next = c.State.SavedCard != 246 ? 19 : c.State.SavedCard;
+        // A kind clerk nurses everyone, the party waits until hour 7, and the card repeats.
+        NurseEverybody(c);
+        c.WaitUntilHour(7);
+        c.Next = Number;
     }
 }
